The scene builder fills in the meshes and materials that the engine would normally load, but it only looks at some of the fields the engine would serialize. Private fields declared on a base class of a component are never seen. Public Mesh or Material fields are skipped unless they also carry SerializeField. In either case the field stays null, and the game fails later in a way that is hard to trace. Every field the engine would serialize should get a placeholder, and fields the engine ignores, such as those marked NonSerialized, should stay untouched.

Serialize walks the component's fields with `GetFields(BindingFlags.Instance | BindingFlags.NonPublic)` and gives each Mesh or Material field that carries SerializeField a named blank placeholder. Both GameBootstrap and whatever `GetComponent<CombatEffects>()` returns pass through it. Build serves as the real scene load, and the test game takes its GameBootstrap from what Build returns. So any reference field left null here is a null the game code never expects, because the engine never leaves it that way.

There are two gaps, and both come from that one reflection call. The first is inheritance. Reflection with `NonPublic` returns protected and internal fields inherited from base classes, but never private fields declared on a base class. If a component gets a `[SerializeField] private Material flash;` from a shared base, today that field stays null, even though the engine would serialize it. The second is visibility. Without `BindingFlags.Public`, public fields are not returned at all. The engine serializes a public Mesh or Material field without any attribute, so `public Mesh hitMesh;` also stays null today. The check that requires SerializeField would skip it even if it were returned.

The fix is to walk the type chain myself. I start at `component.GetType()` and follow `BaseType`, stopping at MonoBehaviour or null, and ask each level only for its own instance fields with `Public | NonPublic | DeclaredOnly`. DeclaredOnly means each field is visited exactly once, at the level that declares it, so inherited protected fields are not handled twice. Stopping at MonoBehaviour keeps the engine's own base types out of the walk. They carry no scene data for us. If a component is a plain MonoBehaviour, the loop simply does nothing. The decision about whether a field counts moves into a small helper, IsSerialized, which follows the engine's rule. A field marked `System.NonSerializedAttribute` is never serialized. A public field is serialized. Any other field is serialized only with SerializeField. The placeholder creation stays as it is: the same Mesh with the field name, and the same Material on the same shader with the field name.

I also considered simply adding `BindingFlags.Public` and `FlattenHierarchy` to the existing call. FlattenHierarchy only affects static members, though, so it does nothing for private instance fields on base classes. Only a walk up the chain reaches those. I also considered filling Mesh[] and Material[] fields, but I have no way to know what length the scene would give them, so I leave that alone.

Two examples. Take a component whose base declares `[SerializeField] private Material flash;` and which itself declares `public Mesh hitMesh;`. Today both stay null. With the walk, flash becomes a Material named "flash" and hitMesh becomes a Mesh named "hitMesh". A field `[NonSerialized] public Mesh cache;` stays null before and after. That matches the engine, which would leave it to the component's own code. Fields that are handled today keep the same values: a private field with SerializeField declared on the component itself still gets its placeholder. The only narrowing is a non-public field that carries both SerializeField and NonSerialized. Such a field is contradictory, and the engine would not serialize it, so it now stays untouched. I don't expect any real component to rely on that.

Build and its callers need no change. The two calls to Serialize keep their signature, the world, camera and game object are created in the same order, and both callers still get the same GameObject back. Apart from the newly filled fields, the only observable difference is order: fields on the derived type now get their placeholders before fields on its bases. Nothing should depend on that, since the object is inactive while this runs. A test should build a small component with a base class that declares a private serialized Material, plus a public Mesh and a NonSerialized public Mesh. It should then check that after Serialize the first two are non-null and carry their field names, and that the third is still null.

@@ -33,18 +33,33 @@
         }
 
         /// <summary>
-        /// The scene's serialized meshes and materials: each field gets a blank placeholder.
+        /// The scene's serialized meshes and materials: each field the engine would serialize gets
+        /// a blank placeholder, including fields declared on base classes of the component.
         /// </summary>
         private static void Serialize(MonoBehaviour component)
         {
-            foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+            for (System.Type type = component.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
             {
-                if (!field.IsDefined(typeof(SerializeField))) continue;
-                if (field.FieldType == typeof(Mesh))
-                    field.SetValue(component, new Mesh { name = field.Name });
-                else if (field.FieldType == typeof(Material))
-                    field.SetValue(component, new Material(Shader.Find("Universal Render Pipeline/Lit")) { name = field.Name });
+                const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+                foreach (FieldInfo field in type.GetFields(declared))
+                {
+                    if (!IsSerialized(field)) continue;
+                    if (field.FieldType == typeof(Mesh))
+                        field.SetValue(component, new Mesh { name = field.Name });
+                    else if (field.FieldType == typeof(Material))
+                        field.SetValue(component, new Material(Shader.Find("Universal Render Pipeline/Lit")) { name = field.Name });
+                }
             }
+        }
+
+        /// <summary>
+        /// Whether the engine would serialize the field: public fields unless marked NonSerialized,
+        /// other fields only with SerializeField.
+        /// </summary>
+        private static bool IsSerialized(FieldInfo field)
+        {
+            if (field.IsDefined(typeof(System.NonSerializedAttribute))) return false;
+            return field.IsPublic || field.IsDefined(typeof(SerializeField));
         }
     }
 
